When a flow segment with a length lacks one of its other values, the Tc calculation refuses it with one general sentence. The user is left to hunt through the sheet, shallow and channel flow inputs for the culprit. The message should also say which segments are incomplete and which of their values are not above zero, all at once. What is accepted or refused should stay the same.

The check before the travel times joins three conditions with "or": sheet flow with a length needs nsf, ssf and P2 above zero, shallow concentrated flow needs K and ssc, and channel flow needs nch, ach, Pwch and sch. Any failure ends in the same sentence, "Each flow segment with a length needs all of its values above zero!", followed by return false. The condition knows exactly which value failed, but by the time the message is shown that knowledge is gone. Nine different values can trigger it, across three segments, so the user has to compare the boxes by eye.

I want the text to be built from the same comparisons that decide the refusal, so the two cannot drift apart. A small helper takes a segment's name, its length, and its values with their symbols, and returns either an empty string or one line such as a segment name followed by the symbols that fail. The three results are joined, and the refusal happens when the joined text is not empty. Three separate ifs with a message each would be simpler to read, but a user with gaps in two segments would then meet one message, fix it, and meet the next. Keeping the one message box and extending it avoids that. The general sentence stays as the opening line because it still explains the rule.

Take a channel length of 200 with n 0.03, a 12, Pw 0 and s 0, and no other lengths. Today the user gets only the general sentence. With the change the same sentence is followed by the line "Channel flow: Pw, s". If sheet flow also has length 100 with n 0.24, P2 0 and s 0.01, the line "Sheet flow: P2" comes before it. With all values filled in, the joined text is empty and the calculation carries on to the travel times.

The acceptance rule must not move. The helper therefore uses the same tests, length above zero and value at or below zero, so a segment whose length is zero is never listed whatever its other boxes hold, and a negative value is listed just like a zero. The symbols n, P2, s, K, a and Pw follow the variable names in the check; the captions on the screen are probably close to them, but that still has to be checked against the form. The slope is s in all three segments, which is unambiguous because each line starts with its segment.

The calculator is opened as a form from the main program and constructed in a test, and neither use depends on a new signature, since the helper is private. Because the text goes to a message box, a test is easiest on the helper's result: no length gives an empty string, a complete segment gives an empty string, one missing value gives a single symbol, and two give them in order with a comma between. One case with a negative value should pin the boundary.

@@ -189,10 +189,15 @@
             double Pwch = Convert.ToDouble(txtCHPw.Text), sch = Convert.ToDouble(txtCHS.Text);
             double Lch = Convert.ToDouble(txtCHL.Text);
 
-            if ((Lsf > 0 && (nsf <= 0 || ssf <= 0 || P2 <= 0)) || (Lsc > 0 && (K <= 0 || ssc <= 0))
-                || (Lch > 0 && (nch <= 0 || ach <= 0 || Pwch <= 0 || sch <= 0)))
-            {
-                MessageBox.Show("Each flow segment with a length needs all of its values above zero!", "LanroTia");
+            string missing = missing_values("Sheet flow", Lsf,
+                    new string[] { "n", "P2", "s" }, new double[] { nsf, P2, ssf })
+                + missing_values("Shallow concentrated flow", Lsc,
+                    new string[] { "K", "s" }, new double[] { K, ssc })
+                + missing_values("Channel flow", Lch,
+                    new string[] { "n", "a", "Pw", "s" }, new double[] { nch, ach, Pwch, sch });
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("Each flow segment with a length needs all of its values above zero!" + missing, "LanroTia");
                 return false;
             }
             double ttsf = 0, ttsc = 0, ttch = 0;
@@ -218,6 +223,22 @@
         }
 
         /// <summary>
+        /// A message line naming the values of a flow segment that are not above zero, such as
+        /// "Channel flow: Pw, s" after a line break. Empty when the segment has no length or
+        /// lacks nothing.
+        /// </summary>
+        private static string missing_values(string segment, double length, string[] names, double[] values)
+        {
+            string missing = "";
+            for (int k = 0; k < values.Length; k++)
+            {
+                if (length > 0 && values[k] <= 0)
+                    missing += (missing.Length > 0 ? ", " : "") + names[k];
+            }
+            return missing.Length > 0 ? "\n" + segment + ": " + missing : "";
+        }
+
+        /// <summary>
         /// i = B / (D + Tc^E) in in/hr with Tc in minutes, from the station's STORMDATA row, and
         /// Q = (sum of C x A) i in cfs.
         /// </summary>
